When a pull ends with only part of the requested amount, because the backpack filled up, the chests ran dry or the time ran out, the status line is simply cleared. Nothing tells the player the pull came up short. Show how many of the requested copies actually arrived.

At the end of `Step`, the run gives a notice only when `_done == 0`. That notice is `sp_full`, `ta_gone` or `sp_busy`. Every other outcome falls to `else _status = null`. So a pull of 10 that gets 3 looks exactly like a pull of 10 that gets all 10. The pickup toast from `Picked` shows what one step added. It does not show that the run stopped before `_left` reached zero. If a pull started from the search is running while the search is closed, the player gets no notice that it came up short.

Everything needed is already held in `_done` and `_left` when the run ends. The requested amount is `_done + _left`, because `_left` starts at `amount` and only ever goes down by what is added to `_done`. No new field or change to `Begin` is needed.

I could add new translation keys for a phrase like "only 3 of 10 taken". I can't add entries to the translation table from here, and `Translation.T` on an unknown key probably just echoes the key. So I show plain numbers, "3 / 10", which need no translation.

The message goes through `Tell`, like the other end-of-run notices. That gives it the same 3-second status line and the centre message for a search-started pull while the search is closed. A complete pull, where `_left` is 0, still clears the status. The zero-taken branches stay first and unchanged.

Examples. A request for 10 where the chests in reach hold 3 spare: today `_done` is 3, `_left` is 7, and the status is cleared. With the change, `Status` reads "3 / 10" for 3 seconds. A request for 5 that fills the backpack after 5: `_left` is 0, so the status is still cleared. A run that times out with chests still waiting after taking 4 of 6 also ends in the new branch and shows "4 / 6".

The search reads `Status`, and it simply displays the new text. `Finished` still advances through `End()` exactly as before. A test should pin down three cases: the partial case shows the count, the full case leaves `Status` null, and a zero-taken case still shows its original notice.

@@ -286,11 +286,12 @@
                 return;
             }
 
-            // A notice is given only when nothing at all was taken. Any partial success just
-            // clears the status.
+            // A notice is given when nothing at all was taken. A pull that fell short shows how
+            // many copies arrived; only a complete pull just clears the status.
             if (full && _done == 0) Tell(p, Translation.T("sp_full"));
             else if (_done == 0 && Sources.Count == 0) Tell(p, Translation.T("ta_gone"));
             else if (_done == 0) Tell(p, Translation.T("sp_busy"));
+            else if (_left > 0) Short(p);
             else _status = null;
             End();
         }
@@ -305,6 +306,15 @@
                 try { p.Message(MessageHud.MessageType.Center, text); }
                 catch { }
             }
+        }
+
+        // A pull that ended short reports taken against asked. _left only ever shrinks by what
+        // _done gains, so their sum is the amount asked - 3 taken of 10 reads "3 / 10". Plain
+        // numbers need no translation.
+        private static void Short(Player p)
+        {
+            int asked = _done + _left;
+            Tell(p, _done + " / " + asked);
         }
 
         private static void End()
